Mouse hit-testing in the Direct3D 9 engine misses thin filled shapes. For paletted and textured triangles, IsMouseOverDrawData probes only the four corners of the small square around the cursor, so a sliver or narrow grid column that passes between those corners is not found, even with the cursor directly on it. Any such triangle reaching into that one-unit square should count as a hit, and a triangle with no area should not. Plain coloured and fast triangles must keep their present results, and the corner points they build but never use should go.

The triangle part of IsMouseOverDrawData answers one question in two different ways. The coloured and fast branches pass the cursor point p to CheckIfPointIsInsideTriangle with an extra argument of 1. The paletted and textured branches never test the cursor itself. They build test1 to test4, one unit away diagonally in each direction, and report a hit only if one of those four points lies inside the triangle.

That corner probe is meant to give a tolerance of one unit around the cursor, and for large triangles it does. It breaks down when the shape is narrower than the square. Four corners say nothing about what lies between them, so a strip can run straight through the middle of the square, under the cursor itself, and no corner lands in it. A tip poking into one side of the square is lost in the same way.

A concrete case is a fill one unit wide, from x = 10 to x = 11 and y = 0 to y = 100, made of the triangles (10,0), (11,0), (10,100) and (10,100), (11,0), (11,100). With the cursor at (10.5, 50) the probes sit at x = 9.5 and x = 11.5. All four are outside the strip, so the present lines answer no although the cursor is on the fill.

This matters for the intensity grid because the textured branch is the one that hit-tests it. A grid squeezed into a narrow range on screen, or a strongly skewed cell at its border, produces exactly these slivers. Neighbouring cells often hide the problem in the middle of a large grid, since a probe that misses one cell lands in another, but nothing hides it where the whole shape is thin.

The smallest repair is to add the cursor as a fifth probe. That fixes the strip above, but it only moves the gap: a thin diagonal sliver, or a tip half a unit from the cursor, still passes between five points. Every extra probe also costs another triangle check per triangle. I prefer to ask the real question, which is whether the square and the triangle overlap at all.

Passing the cursor and 1 to CheckIfPointIsInsideTriangle, as the coloured branches do, is the other option the code suggests. I don't take it, because what the extra argument means is decided in that method, and I would have to check whether it is a distance or some other slack. The coloured and fast branches keep that call unchanged, so their results do not move.

For two convex shapes, overlap can be decided exactly by looking for a separating direction. For a square aligned with the axes and a triangle there are only five candidates: the two axes and the normals of the three edges. If the projections meet on all five, the shapes touch. The axis checks amount to a bounding-box comparison, so they go first and throw out most triangles with a few subtractions and comparisons. On a mouse move over a big grid that should be cheaper than four point-in-triangle calls per triangle.

I shift the triangle so the cursor is the origin. The square then becomes the range from -reach to reach on both axes, and its projection on an edge normal is symmetric, with radius reach times the sum of the absolute normal components. Both ends of an edge project to the same value on that edge's normal, so only the edge value and the opposite corner need comparing.

With the strip example, the first triangle shifts to (-0.5,-50), (0.5,-50), (-0.5,50). Its bounds meet the square on both axes. On the slanted edge the normal is (-100,-1), the edge projects to 0, the opposite corner to 100 and the radius is 101, so the ranges meet. The other two edges give -50 and 50 against radii of 1 and 100. The answer becomes yes. With the cursor at (12.5, 50) the largest shifted x is -1.5, which is below -1, so both triangles are rejected by their bounds.

The edge step has to earn its place too. Take (0,0), (10,0), (0,10) with the cursor at (8,8). The bounds meet, but on the long edge the projections are 60 and 160 against a radius of 20, so the triangle is correctly refused. A bounding-box test alone would turn every empty half of a cell into a hit.

Widening the rule means every hit that comes from a corner truly inside a triangle with area stays a hit, since that corner belongs to the square. The new hits are the ones the one-unit tolerance should already have allowed. Touching counts as overlap because the comparisons are inclusive. Callers will therefore see some more positives near thin shapes and at sharp tips, and that is the intended difference.

Triangles without area need a decision. An overlap test would treat three equal points, or three points on a line, as a dot or a segment and report them within a unit. They draw no filled pixels, and leftover vertices at the origin would create a phantom hit there, so I refuse them explicitly. NaN coordinates need similar care: a test written as "separated, so return false" would let NaN through as a hit. I write the conditions as ranges that must meet, so any NaN fails them, and Math.Min and Math.Max pass a NaN vertex on to the comparison.

The textured loop keeps resolving positions through GetTexturedVertexIndex, so indexed and expanded grids share the new rule. The coloured and fast branches construct the same four corner points without using them, and the comment even says so. Once the corner idea is gone, those leftovers only mislead, so they go along with that sentence. The method summary also needs to describe the square. The signature stays as it is, so existing calls compile unchanged. The program picks between this engine and a Direct3D 11 one at start-up; whether that one has the same gap still has to be checked separately.

Tests should pin the strip at (10.5, 50) as a hit and at (12.5, 50) as a miss, for both paletted and textured data, the latter with 32-bit indices, 16-bit indices and no indices. The (8,8) case guards the edge step, and running it with the vertex order reversed guards against any dependence on winding, which matters because grids can be wound either way. A collapsed triangle under the cursor and one with a NaN vertex should both be misses.

@@ -537,7 +537,9 @@
     ///    if close enough to the line.
     /// 
     /// Triangle filling
-    ///  - Check if mouse coordinates are inside traingle.
+    ///  - Check if mouse coordinates are inside triangle.
+    ///  - Paletted and textured triangles are hit when any part of them
+    ///    reaches into the 2 x 2 square around the mouse coordinates.
     /// </summary>
     public override Boolean IsMouseOverDrawData(DrawData data, Single x, Single y)
     {
@@ -813,20 +815,15 @@
             }
             break;
           // Colored and fast triangles test the cursor point itself, passing 1 as the extra
-          // argument to the triangle check. The corner points built here are not used in those two
-          // branches.
+          // argument to the triangle check. Paletted triangles test the square around the cursor.
           case DrawDataType.TriangleListPrimitives:
             {
               if (ddDirectX.PrimitiveVertices != null && ddDirectX.PrimitiveVertices.Length >= 3)
               {
                 Colored2DVertexDirectX[] vertices = ddDirectX.PrimitiveVertices;
 
-                Vector3 v0, v1, v2, test1, test2, test3, test4, p;
+                Vector3 v0, v1, v2, p;
                 v0.Z = 0; v1.Z = 0; v2.Z = 0;
-                test1 = new Vector3(x - 1, y - 1, 0);
-                test2 = new Vector3(x + 1, y - 1, 0);
-                test3 = new Vector3(x + 1, y + 1, 0);
-                test4 = new Vector3(x - 1, y + 1, 0);
                 p = new Vector3(x, y, 0);
 
                 int n = vertices.Length;
@@ -848,12 +845,8 @@
               {
                 FastColored2DVertexDirectX[] vertices = ddDirectX.FastPrimitiveVertices;
 
-                Vector3 v0, v1, v2, test1, test2, test3, test4, p;
+                Vector3 v0, v1, v2, p;
                 v0.Z = 0; v1.Z = 0; v2.Z = 0;
-                test1 = new Vector3(x - 1, y - 1, 0);
-                test2 = new Vector3(x + 1, y - 1, 0);
-                test3 = new Vector3(x + 1, y + 1, 0);
-                test4 = new Vector3(x - 1, y + 1, 0);
                 p = new Vector3(x, y, 0);
 
                 int n = vertices.Length;
@@ -875,30 +868,17 @@
               {
                 FastPaletted2DVertexDirectX[] vertices = ddDirectX.FastPalettedPrimitiveVertices;
 
-                Vector3 v0, v1, v2, test1, test2, test3, test4;
-                v0.Z = 0; v1.Z = 0; v2.Z = 0;
-                test1 = new Vector3(x - 1, y - 1, 0);
-                test2 = new Vector3(x + 1, y - 1, 0);
-                test3 = new Vector3(x + 1, y + 1, 0);
-                test4 = new Vector3(x - 1, y + 1, 0);
-
                 int n = vertices.Length;
                 for (int i = 0; i < n; i += 3)
                 {
-                  v0.X = vertices[i].X;
-                  v0.Y = vertices[i].Y;
-                  v1.X = vertices[i + 1].X;
-                  v1.Y = vertices[i + 1].Y;
-                  v2.X = vertices[i + 2].X;
-                  v2.Y = vertices[i + 2].Y;
-
-                  // For paletted triangles, the cursor counts as inside if any corner of the 2 x 2
-                  // square around it lies in the triangle. This makes a hit up to one unit away
-                  // from an edge.
-                  if (CheckIfPointIsInsideTriangle(v0, v1, v2, test1) ||
-                      CheckIfPointIsInsideTriangle(v0, v1, v2, test2) ||
-                      CheckIfPointIsInsideTriangle(v0, v1, v2, test3) ||
-                      CheckIfPointIsInsideTriangle(v0, v1, v2, test4))
+                  // For paletted triangles, the cursor counts as inside if the 2 x 2 square around
+                  // it overlaps the triangle anywhere. Slivers narrower than the square are found
+                  // too, although none of the square's corners lies in them.
+                  if (IsTriangleInCursorReach(
+                      vertices[i].X, vertices[i].Y,
+                      vertices[i + 1].X, vertices[i + 1].Y,
+                      vertices[i + 2].X, vertices[i + 2].Y,
+                      x, y, 1))
                   {
                     return true;
                   }
@@ -914,13 +894,6 @@
               {
                 TransformedColoredTextured[] vertices = ddDirectX.TextureVertices;
 
-                Vector3 v0, v1, v2, test1, test2, test3, test4;
-                v0.Z = 0; v1.Z = 0; v2.Z = 0;
-                test1 = new Vector3(x - 1, y - 1, 0);
-                test2 = new Vector3(x + 1, y - 1, 0);
-                test3 = new Vector3(x + 1, y + 1, 0);
-                test4 = new Vector3(x - 1, y + 1, 0);
-
                 // An indexed grid that still shares vertices is read through its index list.
                 int n = ddDirectX.Indices32 != null ? ddDirectX.Indices32.Length : (ddDirectX.Indices16 != null ? ddDirectX.Indices16.Length : vertices.Length);
 
@@ -932,17 +905,13 @@
                   int k0 = GetTexturedVertexIndex(ddDirectX, i);
                   int k1 = GetTexturedVertexIndex(ddDirectX, i + 1);
                   int k2 = GetTexturedVertexIndex(ddDirectX, i + 2);
-                  v0.X = vertices[k0].X;
-                  v0.Y = vertices[k0].Y;
-                  v1.X = vertices[k1].X;
-                  v1.Y = vertices[k1].Y;
-                  v2.X = vertices[k2].X;
-                  v2.Y = vertices[k2].Y;
-
-                  if (CheckIfPointIsInsideTriangle(v0, v1, v2, test1) ||
-                      CheckIfPointIsInsideTriangle(v0, v1, v2, test2) ||
-                      CheckIfPointIsInsideTriangle(v0, v1, v2, test3) ||
-                      CheckIfPointIsInsideTriangle(v0, v1, v2, test4))
+
+                  // Same overlap rule as for the paletted triangles.
+                  if (IsTriangleInCursorReach(
+                      vertices[k0].X, vertices[k0].Y,
+                      vertices[k1].X, vertices[k1].Y,
+                      vertices[k2].X, vertices[k2].Y,
+                      x, y, 1))
                   {
                     return true;
                   }
@@ -957,5 +926,61 @@
       // handled above.
       return false;
     }
+
+    /// <summary>
+    /// Tells whether a triangle overlaps the axis-aligned square that extends reach units from the
+    /// cursor (x, y) in each direction. Touching counts as overlapping. The vertex order does not
+    /// matter. Triangles without area, or with a NaN coordinate, never overlap.
+    /// </summary>
+    private static bool IsTriangleInCursorReach(float x0, float y0, float x1, float y1, float x2, float y2,
+      float x, float y, float reach)
+    {
+      // With the cursor as origin, the square spans [-reach, reach] on both axes.
+      x0 -= x;
+      y0 -= y;
+      x1 -= x;
+      y1 -= y;
+      x2 -= x;
+      y2 -= y;
+
+      // The bounding box check rejects most triangles of a large grid. It is written as ranges
+      // that must meet, so that a NaN fails the comparison and gives no hit.
+      bool boundsMeet =
+        Math.Min(x0, Math.Min(x1, x2)) <= reach &&
+        Math.Max(x0, Math.Max(x1, x2)) >= -reach &&
+        Math.Min(y0, Math.Min(y1, y2)) <= reach &&
+        Math.Max(y0, Math.Max(y1, y2)) >= -reach;
+
+      if (!boundsMeet)
+        return false;
+
+      // A collapsed triangle fills nothing on the screen, so it can't be under the cursor.
+      if ((x1 - x0) * (y2 - y0) - (y1 - y0) * (x2 - x0) == 0)
+        return false;
+
+      // Two convex shapes overlap when no edge normal of either separates them. The normals of the
+      // square were covered by the bounding box, which leaves the three triangle edges.
+      return IsCursorReachingAcrossEdge(x0, y0, x1, y1, x2, y2, reach) &&
+        IsCursorReachingAcrossEdge(x1, y1, x2, y2, x0, y0, reach) &&
+        IsCursorReachingAcrossEdge(x2, y2, x0, y0, x1, y1, reach);
+    }
+
+    /// <summary>
+    /// Projects the triangle and the cursor square onto the normal of the edge from (xa, ya) to
+    /// (xb, yb) and tells whether the projections meet. (xc, yc) is the vertex opposite to the
+    /// edge. Coordinates are relative to the cursor.
+    /// </summary>
+    private static bool IsCursorReachingAcrossEdge(float xa, float ya, float xb, float yb, float xc, float yc, float reach)
+    {
+      float normalX = ya - yb;
+      float normalY = xb - xa;
+
+      // Both ends of the edge project to the same value, so two values span the whole triangle.
+      float edge = normalX * xa + normalY * ya;
+      float opposite = normalX * xc + normalY * yc;
+      float radius = reach * (Math.Abs(normalX) + Math.Abs(normalY));
+
+      return Math.Min(edge, opposite) <= radius && Math.Max(edge, opposite) >= -radius;
+    }
   }
 }
